A control layout in the plugin XML can only build on base layouts written above it. If the base sits further down, reading fails with a message that the base layout does not exist, although it is in the same document. Authors should be able to put layouts in any order. Documents that load today must give the same layouts, including those that define one name twice. Layouts that build on each other in a circle must be rejected with an InvalidOperationException naming the layouts involved. A mode that names an unknown layout should likewise fail with an InvalidOperationException naming the mode and the layout, instead of a bare KeyNotFoundException.

ReadLayouts does two jobs in one loop. It walks the layout nodes in document order, and for each one it immediately looks up the names in the base layout attribute in _layouts, copies their items, and then reads the node's own items. The dictionary only holds what the loop has already passed, so the check against _layouts really asks whether the base has been read yet, while the message claims that it does not exist.

Take a document with a layout "Main" whose base is "Common", followed by "Common" itself. Today the loop reaches "Main" first, finds _layouts empty and throws "Layout 'Main': base layout 'Common' does not exist". That text is simply false for this document, and the author has to guess that moving a block fixes it. With the order made free, "Main" gets the encoders and buttons of "Common" followed by its own, exactly as if "Common" had stood first.

The cause is the mixing of reading and building, so I separate them. A first pass collects every layout node as a LayoutDefinition holding its position, its name, its base names and its outer XML. Only when the whole list is known does ResolveLayout build layouts, going into a base first whenever that base has not been built yet.

A cheaper route would be to keep the loop and retry layouts whose bases are missing until nothing changes. I don't like it, because a circle and a truly missing base then look alike: both are just leftovers that never resolve. Following references directly tells me at the moment of failure which of the two it is, and it keeps the chain of names for the message.

The delicate part is a name that appears more than once. Today a later layout with the same name overwrites the stored one, and layouts that inherited in between keep the items they copied. Suppose the order is "Common", then "Main" on "Common", then a second "Common". Today "Main" holds the first version's items, and a mode asking for "Common" gets the second. If I simply keyed the definitions by name, "Main" would silently switch to the second version, which would change a document that loads today.

So FindBaseLayout prefers the nearest definition above the one that refers to it, which is precisely what the dictionary contains at that point in the present loop. Only when there is none above does it take the last definition in the document. I choose the last rather than the next one because that is the version modes see under the name, so a reference that goes forward agrees with what the rest of the document gets.

The same rule covers a layout that extends its own earlier version. A second "Common" with base "Common" is legal today, since the first one is already stored when the second is read. It stays legal, because the search above the second finds the first. Comparing names alone to detect circles would wrongly reject this, so the circle check compares definitions, not names.

Circles cannot get through today, since one member always refers to something not yet read. Once forward references work they become a real hazard: unchecked, the recursion would never end. ResolveLayout therefore keeps the list of definitions under construction. For "A" on "B" and "B" on "A" it starts with "A", goes to "B", comes back to "A" and throws "Layout 'A': base layouts form a cycle: A -> B -> A". A single layout naming itself has nothing above it, falls to the last definition, which is itself, and reports "A -> A". Today that case throws the message about a missing base, so the exception type stays InvalidOperationException and only the text becomes accurate.

Item order has to survive. Base names are still handled in the order they are listed, each contributing encoders and buttons to the two lists, and the layout's own items follow. The encoder pass still runs before the button pass, so reset encoders that the button pass contributes still land after the layout's own encoders. Each definition keeps its finished layout, so a base shared by several layouts has its items read only once, as now.

The other failures stay put. A base found nowhere in the document gives the same message as before. An absent container node still throws before anything is collected, and an empty set still throws "No layouts found!", now checked after the collecting pass. A layout node without a name still ends at the dictionary indexer, because ReadLayouts stores every result under definition.Name in document order.

Modes are the other place that refers to layouts by name. The lookup there uses the indexer directly, so a mode "Edit" with no layout attribute and no layout called "Edit" ends in a KeyNotFoundException that does not say which mode asked. I route it through GetModeLayout, which throws "Mode 'Edit': layout 'Edit' does not exist". The null case stays in the calling expression, so a mode with sub-modes still carries no layout and triggers no lookup.

That does change an exception type, which is the one thing a caller could trip over. Plugin calls Read with its name and the XML and then takes PluginModes and PluginActions from the result, so for documents that load it gets what it gets today. Whether anything further up catches KeyNotFoundException specifically still has to be checked. I think it is unlikely, as the other structural complaints in the mode and layout reading are InvalidOperationException.

A few comments become wrong and need to follow. The one on _layouts says a base must already be stored there, and the summary of ReadLayouts says inheritance only works from earlier layouts. The overview at the top should say that layouts are all collected before any is built, since that is now a rule a maintainer must not undo by folding the two passes together again.

Tests should pin a base placed below its user and compare the item order with the same document in the usual order. They should also cover a chain of two forward references, the doubled "Common" case with "Main" in between, a layout extending its own earlier version, a circle of two and a circle of one with their messages, a base that is nowhere, and a mode with an unknown layout. The doubled name matters most, because a lookup keyed by name alone would pass all the others except the layout extending its own earlier version, and still change what existing documents produce.

@@ -3,7 +3,8 @@
  * of modes that each point at a control layout. Read is the only entry point and must run its
  * steps in order. Actions come first because button layout items look up actions to find reset
  * variants. Aliases come before layouts because layout labels and texts are rewritten through
- * them. Layouts come before modes, which fetch them by name. Modes come last before action-mode
+ * them. Layouts come before modes, which fetch them by name. All layout nodes are collected before
+ * any layout is built, so layouts may stand in any order. Modes come last before action-mode
  * assignment. Each step opens its own XmlReader over the whole string, and nested elements are
  * re-parsed from their ReadOuterXml text.
  */
@@ -18,6 +19,64 @@
     /// </summary>
     internal partial class MessageDefinitions
     {
+        #region Private Types
+
+        /// <summary>
+        /// One layout node as it stands in the XML, together with the layout built from it once its
+        /// base layouts are known. Two nodes with the same name give two separate definitions.
+        /// </summary>
+        private sealed class LayoutDefinition
+        {
+            public LayoutDefinition(Int32 index, String name, String[] baseLayoutNames, String xml)
+            {
+                this.Index = index;
+                this.Name = name;
+                this.BaseLayoutNames = baseLayoutNames;
+                this.Xml = xml;
+            }
+
+            /// <summary>
+            /// Position among all layout nodes of the document, starting at 0.
+            /// </summary>
+            public Int32 Index
+            {
+                get;
+                private set;
+            }
+
+            public String Name
+            {
+                get;
+                private set;
+            }
+
+            public String[] BaseLayoutNames
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Outer XML of the layout node, from which its own items are read.
+            /// </summary>
+            public String Xml
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Stays null until the layout is built.
+            /// </summary>
+            public PluginModeLayout Layout
+            {
+                get;
+                set;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -33,8 +92,9 @@
         private Dictionary<String, String> _aliases = new Dictionary<String, String>();
 
         /// <summary>
-        /// Layouts keyed by name. A base layout must already be stored here when a later layout
-        /// names it, and modes resolve their layout from here by name.
+        /// Finished layouts keyed by name, with the items of their base layouts merged in. Modes
+        /// resolve their layout from here by name. When a name is defined more than once, the last
+        /// definition is the one stored.
         /// </summary>
         private Dictionary<String, PluginModeLayout> _layouts = new Dictionary<String, PluginModeLayout>();
 
@@ -360,13 +420,39 @@
 
         /// <summary>
         /// Builds each named layout from its base layouts' items followed by its own items. Layouts
-        /// can only inherit from layouts that appear earlier in the document. A reference to an
-        /// unknown base throws, and finding no layouts at all throws.
+        /// can inherit from any other layout of the document, whether it appears earlier or later.
+        /// A reference to an unknown base throws, base layouts that form a cycle throw, and finding
+        /// no layouts at all throws.
         /// </summary>
         private void ReadLayouts(String xml)
         {
             this._layouts.Clear();
 
+            var definitions = this.ReadLayoutDefinitions(xml);
+
+            if (definitions.Count == 0)
+            {
+                throw new InvalidOperationException("No layouts found!");
+            }
+
+            var pending = new List<LayoutDefinition>();
+
+            foreach (var definition in definitions)
+            {
+                // A layout that reuses an existing name overwrites it. Layouts that inherited from
+                // the earlier version keep their copied items.
+                this._layouts[definition.Name] = this.ResolveLayout(definition, definitions, pending);
+            }
+        }
+
+        /// <summary>
+        /// Collects all layout nodes in document order without looking at their base layouts or
+        /// items.
+        /// </summary>
+        private List<LayoutDefinition> ReadLayoutDefinitions(String xml)
+        {
+            var definitions = new List<LayoutDefinition>();
+
             using (var xmlReader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
             {
                 if (!xmlReader.ReadToFollowing(XmlPluginLayoutNode))
@@ -374,50 +460,82 @@
                     throw new InvalidOperationException($"{XmlPluginLayoutNode} node not found");
                 }
 
-                while (true)
-                {
-                    switch (xmlReader.IsStartElement(XmlPluginLayoutItemNode) || xmlReader.ReadToFollowing(XmlPluginLayoutItemNode))
-                    {
-                        case true:
-                            var layoutName = xmlReader.GetAttribute(XmlAttributeName);
-                            // Base names are comma-separated with empty entries dropped. For
-                            // baseLayout "A,B", A's encoders come first, then B's, then the
-                            // layout's own encoders; buttons follow the same order.
-                            var baseLayoutNames = xmlReader.GetAttribute(XmlAttributeBaseLayout)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? new String[0];
-                            var buttonsList = new List<PluginModeLayoutItem>();
-                            var encodersList = new List<PluginModeLayoutItem>();
-                            foreach (var baseLayoutName in baseLayoutNames)
-                            {
-                                if (!this._layouts.ContainsKey(baseLayoutName))
-                                {
-                                    throw new InvalidOperationException($"Layout '{layoutName}': base layout '{baseLayoutName}' does not exist");
-                                }
-
-                                var layout = this._layouts[baseLayoutName];
-                                encodersList.AddRange(layout.GetItems(DeviceControlType.Encoder));
-                                buttonsList.AddRange(layout.GetItems(DeviceControlType.Button));
-                            }
-
-                            var subXmlContent = xmlReader.ReadOuterXml();
-                            // The encoder pass runs first, so any reset encoders added during the
-                            // button pass land after the layout's own encoders.
-                            this.ReadLayoutItems(subXmlContent, encoders: true, encodersList, buttonsList);
-                            this.ReadLayoutItems(subXmlContent, encoders: false, encodersList, buttonsList);
-                            var layoutItem = new PluginModeLayout(layoutName, buttonsList.ToArray(), encodersList.ToArray());
-                            // A layout that reuses an existing name overwrites it. Layouts that
-                            // inherited from the earlier version keep their copied items.
-                            this._layouts[layoutName] = layoutItem;
-                            break;
-                        case false:
-                            if (this._layouts.Count == 0)
-                            {
-                                throw new InvalidOperationException("No layouts found!");
-                            }
-
-                            return;
-                    }
-                }
-            }
+                while (xmlReader.IsStartElement(XmlPluginLayoutItemNode) || xmlReader.ReadToFollowing(XmlPluginLayoutItemNode))
+                {
+                    var layoutName = xmlReader.GetAttribute(XmlAttributeName);
+                    // Base names are comma-separated with empty entries dropped.
+                    var baseLayoutNames = xmlReader.GetAttribute(XmlAttributeBaseLayout)?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? new String[0];
+                    var subXmlContent = xmlReader.ReadOuterXml();
+
+                    definitions.Add(new LayoutDefinition(definitions.Count, layoutName, baseLayoutNames, subXmlContent));
+                }
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the layout of a definition, building it and any base layouts it needs on first
+        /// use. The pending list holds the definitions being built at the moment, outermost first.
+        /// Meeting one of them again means that the base layouts lead back to their start.
+        /// </summary>
+        private PluginModeLayout ResolveLayout(LayoutDefinition definition, List<LayoutDefinition> definitions, List<LayoutDefinition> pending)
+        {
+            if (definition.Layout != null)
+            {
+                return definition.Layout;
+            }
+
+            // Definitions are compared here, not names, because a layout may extend an earlier
+            // layout of the same name.
+            var pendingIndex = pending.IndexOf(definition);
+            if (pendingIndex >= 0)
+            {
+                var cycleNames = pending.Skip(pendingIndex).Concat(new[] { definition }).Select(x => x.Name);
+                var cycle = String.Join(" -> ", cycleNames);
+                throw new InvalidOperationException($"Layout '{definition.Name}': base layouts form a cycle: {cycle}");
+            }
+
+            pending.Add(definition);
+
+            // For baseLayout "A,B", A's encoders come first, then B's, then the layout's own
+            // encoders; buttons follow the same order.
+            var buttonsList = new List<PluginModeLayoutItem>();
+            var encodersList = new List<PluginModeLayoutItem>();
+            foreach (var baseLayoutName in definition.BaseLayoutNames)
+            {
+                var baseDefinition = FindBaseLayout(baseLayoutName, definition, definitions);
+                if (baseDefinition == null)
+                {
+                    throw new InvalidOperationException($"Layout '{definition.Name}': base layout '{baseLayoutName}' does not exist");
+                }
+
+                var baseLayout = this.ResolveLayout(baseDefinition, definitions, pending);
+                encodersList.AddRange(baseLayout.GetItems(DeviceControlType.Encoder));
+                buttonsList.AddRange(baseLayout.GetItems(DeviceControlType.Button));
+            }
+
+            // The encoder pass runs first, so any reset encoders added during the button pass land
+            // after the layout's own encoders.
+            this.ReadLayoutItems(definition.Xml, encoders: true, encodersList, buttonsList);
+            this.ReadLayoutItems(definition.Xml, encoders: false, encodersList, buttonsList);
+            definition.Layout = new PluginModeLayout(definition.Name, buttonsList.ToArray(), encodersList.ToArray());
+
+            pending.RemoveAt(pending.Count - 1);
+
+            return definition.Layout;
+        }
+
+        /// <summary>
+        /// Finds the definition that a base layout name refers to. The nearest one above the
+        /// referring layout wins. Without one, the last definition in the document is taken, which
+        /// is also the one modes get under that name. It can be the referring layout itself, which
+        /// ResolveLayout then reports as a cycle. Returns null when the name is not defined.
+        /// </summary>
+        private static LayoutDefinition FindBaseLayout(String baseLayoutName, LayoutDefinition definition, List<LayoutDefinition> definitions)
+        {
+            return definitions.Take(definition.Index).LastOrDefault(x => x.Name == baseLayoutName)
+                ?? definitions.LastOrDefault(x => x.Name == baseLayoutName);
         }
 
         /// <summary>
@@ -501,7 +619,8 @@
         /// Reads one level of modes. At the top level, parentModeName is null, the modes container
         /// is required and at least one mode must result. In a nested call, the XML is the parent
         /// mode's own element, so the first ReadToFollowing lands on the parent itself and the loop
-        /// only sees its descendants. An empty nested level returns an empty list.
+        /// only sees its descendants. An empty nested level returns an empty list. At any level, a
+        /// mode without sub-modes that refers to an unknown layout throws.
         /// </summary>
         private List<PluginMode> ReadModes(String xml, String parentModeName)
         {
@@ -571,9 +690,8 @@
                         baseLayout = null;
                     }
 
-                    // The Dictionary indexer throws KeyNotFoundException when the layout name,
-                    // explicit or defaulted to the mode name, was never read.
-                    var selectedBaseLayout = baseLayout == null ? null : this._layouts[baseLayout];
+                    // The layout name is either explicit or defaulted to the mode name.
+                    var selectedBaseLayout = baseLayout == null ? null : this.GetModeLayout(modeName, baseLayout);
                     var mode = new PluginMode(this._messageFilePath, modeName, resource, osPath, isDefault, parentModeName, subModes, selectedBaseLayout);
 
                     pluginModes.Add(mode);
@@ -586,6 +704,20 @@
             }
 
             return pluginModes;
+        }
+
+        /// <summary>
+        /// Fetches the layout a mode refers to. An unknown name throws with both the mode and the
+        /// layout in the message, in the same way as an unknown base layout does.
+        /// </summary>
+        private PluginModeLayout GetModeLayout(String modeName, String layoutName)
+        {
+            if (!this._layouts.TryGetValue(layoutName, out var layout))
+            {
+                throw new InvalidOperationException($"Mode '{modeName}': layout '{layoutName}' does not exist");
+            }
+
+            return layout;
         }
 
         #endregion
